The login field gives no diagnostics when its state changes, so when it looks wrong it is hard to tell why. Nothing shows when the field gains or loses focus, when IsValid switches it into or out of the error look, or when a state has no icon set. Nothing shows when the return key does nothing because DoneCommand is missing or refuses to run. If the colour resources it needs are missing, it fails while the type starts up and never says which key. Debug builds should report these events without ever writing the typed text, which may be a password.

The control chooses its look in two places, and both decide silently. EntryViewOnfocusChanged picks the underline colour and the icon from IsValid and e.IsFocused. IsValidPropertyChanging does the same from newvalue and TextEntry.IsFocused, using a tuple deconstruction. When the result looks wrong, say a grey underline on a field that should show red or a blank icon, nothing explains whether it came from focus, from validity, or from a missing IconActiveResource or IconErrorResource. Those icon properties are plain auto-properties that a page may simply never set. A null string is then assigned to IconImageView.Source, and the icon probably just shows nothing.

The return key has the same gap. The Completed handler runs DoneCommand only when `DoneCommand != null && DoneCommand.CanExecute(null)`. If no command is bound, or the view model's CanExecute returns false, pressing return quietly does nothing, and nothing tells the two cases apart.

The static colours are the most confusing failure. PrimaryColor and ErrorColor are cast straight from `Application.Current.Resources["OceanGreen"]` and `["CrimsonRed"]` inside static initialisers. If a key is missing, or holds something other than a Color, the failure probably surfaces as a type-initialisation error around the first LoginEntry created. That error names neither the key nor the cause.

My plan uses System.Diagnostics.Debug.WriteLine behind one small Log helper that adds a "[LoginEntry]" prefix. Debug.WriteLine is compiled out of release builds, so shipping code writes nothing and behaves exactly as it does now. I considered a logging abstraction, but the file depends only on Xamarin.Forms and the base library, and a control like this should not start requiring an injected logger. The only new import is System.Diagnostics.

Each line should say which field it is about, because a login page has at least two of these. Describe() returns StyleId when it is set, which XAML probably fills from x:Name. Otherwise it returns the placeholder in quotes, and otherwise just "LoginEntry". The placeholder is shown on screen anyway, so writing it out exposes nothing.

For the resources, ResolveColor(key) replaces the two inline casts. Before doing the lookup it checks three cases, and writes a line for whichever applies. Application.Current may be null, which means the control was used before the application was created. The key may be absent, checked with Resources.TryGetValue. Or the value may not be a Color, and then its type name is reported. After that it evaluates exactly the old expression, `(Color)Application.Current.Resources[key]`, so the exception type and the point of failure stay the same. The only difference is that the debug output now names the key first. I chose not to throw a clearer exception of my own, because that would change which exception callers and tests see. UnfocusedColor stays a literal hex colour and needs no lookup.

For the visual state I add a LogLook helper. It takes a reason, the focus flag, the validity flag and the icon resource name actually applied. It writes one line, and a second line when that icon name is null. The focus handler calls it with "gained focus" or "lost focus". To log the icon it really used, the handler first stores the chosen icon string in a local and then assigns that local to IconImageView.Source. The value is the same string the old ternary produced, so the implicit conversion to ImageSource is unchanged.

IsValidPropertyChanging keeps its tuple deconstruction as it is. Afterwards it works out the same icon name again and calls LogLook with "became valid" or "became invalid". The bindable property framework probably calls propertyChanging only when the value really changes, so these reasons fit. I still compute the label from the new value alone and assume nothing about the old one. The existing comment about running before the value is stored stays true, because the log also uses newvalue and not IsValid.

Text needs the most care. The field is often a password field, so no line may contain the text. Only lengths and the clear icon's visibility are reported. Logging every keystroke would flood the output. In the Text setter I therefore note IconImageClear.IsVisible before the existing if/else and log only when it flips. In TextPropertyChanging I log only when the incoming value differs from what TextEntry already holds. During typing the Entry already holds the text, because the setter is fed from e.NewTextValue. A difference therefore means code or a binding set Text from outside, which is unusual given the OneWayToSource default and worth seeing. The assignment into the Entry still happens in every case, as before.

Here is an example: a password field named by x:Name, with nothing typed. The user types "a". Today nothing is written. Afterwards TextPropertyChanging sees the Entry already holding "a" and stays quiet. The setter sees the clear icon go from hidden to shown and writes "clear icon shown, text length 1". Typing "b" writes nothing, since the icon stays visible. Tapping the clear icon writes "clear icon tapped, emptying the Entry". The resulting TextChanged then writes "clear icon hidden, text length 0".

A second example: a valid field with IconActiveResource left unset gains focus. Today the underline turns green, the icon goes blank, and nothing is written. Afterwards one line reads "gained focus, focused=True, valid=True, icon=(none)", followed by a line saying that no icon resource is set for this state. If IsValid then becomes false, "became invalid, focused=True, valid=False" is written with the error icon name.

The Completed handler is split into three branches: no command, CanExecute false, and running the command. CanExecute is still called once with null, and Execute still runs only when it returns true. The order and number of calls are the same as with the old short-circuit condition.

Edge cases: Describe reads Placeholder, which defaults to string.Empty and is handled by IsNullOrEmpty. A bound null Text against an Entry holding an empty string would produce one harmless "set from outside" line. LogLook prints null icons as "(none)" rather than failing.

Nothing a caller sees changes. Public members, defaults, binding modes, exceptions and the order of visual updates stay as they are. Code that finds the field by its name, or by type on a page, and types into it gets the same behaviour. A test could hook a listener on Debug output in a debug build and check two things. Typing into a password field must produce lines with lengths but never the typed characters. A focus change on a field without IconActiveResource must produce the missing-icon line.

@@ -7,6 +7,7 @@
  * the return key runs DoneCommand.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,11 +21,70 @@
         /// Read from the application resources when the type is first used, so the resource keys
         /// must already be loaded by then or the cast fails.
         /// </summary>
-        private static Color PrimaryColor { get; } = (Color)Application.Current.Resources["OceanGreen"];
+        private static Color PrimaryColor { get; } = ResolveColor("OceanGreen");
 
         private static Color UnfocusedColor { get; } = Color.FromHex("#ECEEEF");
 
-        private static Color ErrorColor { get; } = (Color)Application.Current.Resources["CrimsonRed"];
+        private static Color ErrorColor { get; } = ResolveColor("CrimsonRed");
+
+        /// <summary>
+        /// Looks up a colour in the application resources. When the lookup is going to fail, a
+        /// diagnostic line naming the key is written first, so a missing or mistyped resource can
+        /// be told apart from other type-initialisation failures. The failing lookup is unchanged.
+        /// </summary>
+        private static Color ResolveColor(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                Log($"Application.Current is null while resolving colour '{key}'; the control is used before the application is created.");
+            }
+            else if (!application.Resources.TryGetValue(key, out var value))
+            {
+                Log($"Colour resource '{key}' is not in the application resources.");
+            }
+            else if (!(value is Color))
+            {
+                Log($"Resource '{key}' is a {value?.GetType().Name ?? "null"}, not a Color.");
+            }
+
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Debug.WriteLine is compiled out of release builds, so these
+        /// calls cost nothing there. Never pass the entered text, which may be a password.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[LoginEntry] {message}");
+        }
+
+        /// <summary>
+        /// Names this field in diagnostic lines, using its StyleId when set and otherwise its
+        /// placeholder.
+        /// </summary>
+        private string Describe()
+        {
+            if (!string.IsNullOrEmpty(StyleId))
+            {
+                return StyleId;
+            }
+
+            return string.IsNullOrEmpty(Placeholder) ? "LoginEntry" : $"LoginEntry '{Placeholder}'";
+        }
+
+        /// <summary>
+        /// Reports the look just applied and warns when the chosen icon resource is not set.
+        /// </summary>
+        private void LogLook(string reason, bool isFocused, bool isValid, string icon)
+        {
+            Log($"{Describe()}: {reason}, focused={isFocused}, valid={isValid}, icon={icon ?? "(none)"}.");
+            if (icon == null)
+            {
+                Log($"{Describe()}: no icon resource is set for this state.");
+            }
+        }
 
         /// <summary>
         /// OneWayToSource means typed text is pushed to the bound source, but the source does not
@@ -92,8 +152,17 @@
             TextEntry.Completed += (sender, args) =>
             {
                 // Both CanExecute and Execute get null as the parameter.
-                if (DoneCommand != null && DoneCommand.CanExecute(null))
-                {
+                if (DoneCommand == null)
+                {
+                    Log($"{Describe()}: return key pressed but no DoneCommand is bound.");
+                }
+                else if (!DoneCommand.CanExecute(null))
+                {
+                    Log($"{Describe()}: return key pressed but DoneCommand.CanExecute returned false.");
+                }
+                else
+                {
+                    Log($"{Describe()}: return key pressed, running DoneCommand.");
                     DoneCommand.Execute(null);
                 }
             };
@@ -190,13 +259,16 @@
             // gains focus.
             if (IsValid)
             {
+                var icon = e.IsFocused ? IconActiveResource : IconResource;
                 UnderlineView.BackgroundColor = e.IsFocused ? PrimaryColor : UnfocusedColor;
-                IconImageView.Source = e.IsFocused ? IconActiveResource : IconResource;
+                IconImageView.Source = icon;
+                LogLook(e.IsFocused ? "gained focus" : "lost focus", e.IsFocused, true, icon);
             }
             else
             {
                 UnderlineView.BackgroundColor = ErrorColor;
                 IconImageView.Source = IconErrorResource;
+                LogLook(e.IsFocused ? "gained focus" : "lost focus", e.IsFocused, false, IconErrorResource);
             }
         }
 
@@ -206,7 +278,18 @@
         /// </summary>
         private static void TextPropertyChanging(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((LoginEntry)bindable).TextEntry.Text = newvalue?.ToString();
+            var self = (LoginEntry)bindable;
+            var newText = newvalue?.ToString();
+
+            // Typing reaches here with the Entry already holding the text, so only values set from
+            // outside the Entry are reported. Only the length is logged, never the text, since the
+            // field may hold a password.
+            if (self.TextEntry.Text != newText)
+            {
+                Log($"{self.Describe()}: Text set from outside the Entry, length {newText?.Length ?? 0}.");
+            }
+
+            self.TextEntry.Text = newText;
         }
 
         public string Text
@@ -215,6 +298,8 @@
             set
             {
                 SetValue(TextProperty, value);
+
+                var clearWasVisible = IconImageClear.IsVisible;
 
                 // Only runs when Text is set through this property, such as after typing. For
                 // example, non-empty text in a password field shows the clear icon, while empty
@@ -227,6 +312,12 @@
                 {
                     IconImageClear.IsVisible = IsPassword;
                 }
+
+                // Logged only when the clear icon flips, so typing does not flood the output.
+                if (clearWasVisible != IconImageClear.IsVisible)
+                {
+                    Log($"{Describe()}: clear icon {(IconImageClear.IsVisible ? "shown" : "hidden")}, text length {Text?.Length ?? 0}.");
+                }
             }
         }
 
@@ -264,6 +355,9 @@
                 (_, self.UnderlineView.BackgroundColor, self.IconImageView.Source) = isValid ?
                     (true, self.TextEntry.IsFocused ? PrimaryColor : UnfocusedColor, self.TextEntry.IsFocused ? self.IconActiveResource : self.IconResource) :
                     (false, ErrorColor, self.IconErrorResource);
+
+                var icon = isValid ? (self.TextEntry.IsFocused ? self.IconActiveResource : self.IconResource) : self.IconErrorResource;
+                self.LogLook(isValid ? "became valid" : "became invalid", self.TextEntry.IsFocused, isValid, icon);
             }
         }
 
@@ -285,6 +379,7 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            Log($"{Describe()}: clear icon tapped, emptying the Entry.");
             TextEntry.Text = string.Empty;
         }
     }
